On iOS every entry point of the Ralbenor plugin does nothing. `isLogined` always reports true and `GetToken` returns null. Login, token check, profile, avatar and text check store their callbacks but never start a request, so those callbacks never fire. `ShowDashBoard` shows nothing. The native function declarations already exist but are never called, and they name a library that the iOS player cannot resolve. The plugin should drive the same native functions on iOS that it drives on Android, so that login and name checking work on iOS builds. Editor behaviour must not change.

The class is a thin bridge. Each public static method stores its callback in a static field, then calls into a Java `Caller` class inside an `#if UNITY_ANDROID` branch. Results come back later through `SendMessage` to public instance methods such as `FinishAuth`, `ReceiveIsEnabledToken`, `ReceiveUserProfile`, `ReceiveAvator` and `ReceiveCheckText`, which parse the string and invoke the stored callback. Every one of these methods also has a `#elif UNITY_IOS` branch, and every one of those branches is empty.

Next to each method sits a matching `[DllImport("RalbenorPlugin")] private static extern` declaration: `isLoginedRalbenor`, `loginRalbenor`, `getRalbenorAccessToken`, `requestIsEnabledRalbenorAccessToken`, `removeRalbenorAccessToken`, `requestGetRalbenorMyProfile`, `requestGetRalbenorMyAvator`, `showRalbenorDashBoard` and `requestRalbenorCheckText`. Nothing calls them. The Android side goes through `AndroidJavaClass`, so these externs only make sense as the iOS entry points that were never wired up.

On an iOS device this has concrete results. `isLogined()` starts with `bool isLogined = true;` and the iOS branch never overwrites it, so it returns true whatever the real state is. `GetToken()` returns the initial null. `Login` sets `OnFinishedLogin` and returns, and no native code ever runs, so `FinishAuth` is never sent. The main data service calls `Login(OnFinishedRalbenorLogin, null)` and then `GetToken()`, so on iOS it probably waits forever and reads a null token. The rename field in the friend view and the name field in the tutorial both go through `RequestCheckText`, and their `OnReceivedCheckTextResult` handlers are never reached. A player who enters a name gets no answer.

The cause is twofold. First, the branches are empty. Second, the externs could not work even if they were called. On iOS, native plugins are linked statically into the player binary, so P/Invoke has to bind against `"__Internal"`. A library name of `"RalbenorPlugin"` makes the runtime look for a separate dynamic library that does not exist in the app. The library name therefore has to depend on the platform. It must also remain `"RalbenorPlugin"` everywhere else, so that any desktop or editor build keeps declaring what it declares today.

Attribute arguments must be compile-time constants, so I introduce a private `const string DllName` near the static fields. It is chosen by `#if UNITY_IOS && !UNITY_EDITOR`, and every `DllImport` takes it. This is the usual way to switch a P/Invoke target per platform, and it keeps a single declaration per native function. I considered a second, iOS-only set of extern declarations in their own block. That would duplicate nine signatures, and it would leave the existing ones as dead code that misleads the next reader.

The `!UNITY_EDITOR` part matters in a second place. When the editor's build target is iOS, `UNITY_IOS` is defined. If the iOS branches were guarded by `UNITY_IOS` alone, pressing play in the editor would call `isLoginedRalbenor()` and the other externs. There is no such library in the editor, so each call would throw `DllNotFoundException` where today it silently returns defaults. I therefore change each `#elif UNITY_IOS` that I fill to `#elif UNITY_IOS && !UNITY_EDITOR`. With that guard, the editor behaves exactly as now. `isLogined()` still returns true, `GetToken()` still returns null, and the stub that sends `FinishAuth` with an empty string keeps driving login in the editor. The Android branches keep their existing condition, because they are not part of this work.

Each filled branch mirrors its Android neighbour with the arguments the extern already expects. `isLogined` becomes `isLogined = isLoginedRalbenor() == 0 ? false : true;`, the same expression shape as the Android line. `Login` calls `loginRalbenor(option)`. The method has already replaced a null `option` with `String.Empty`, so native code never receives a null pointer there. `GetToken` assigns `accessToken = getRalbenorAccessToken();`. The two token requests, the profile request and the dashboard are plain calls. The avatar request passes `(int)type, (int)size, optional`, and the text check passes `functionKey, str`, exactly as Android does.

The avatar signature needs one more detail. By default the marshaller sends a C# `bool` as a 4-byte Win32 `BOOL`, while an Objective-C/C function declared with `bool` expects a single byte. I mark the parameter `[MarshalAs(UnmanagedType.U1)] bool optional` so both sides agree. Nothing has called this extern until now, so no existing caller depends on the old marshalling.

The string return of `getRalbenorAccessToken` relies on a convention. The runtime marshals the returned `char*` into a managed string and then frees the pointer, so the native side has to return a heap copy, probably a `strdup` of the token, and not a pointer into its own storage. That is a contract for the native plugin. The C# declaration is already right for it, so I only note it here.

Results come back over the same path. The native layer probably uses `UnitySendMessage` with the object name `RalbenorPlugin` and the method names the Android side already uses: `FinishAuth`, `ReceiveIsEnabledToken`, `ReceiveUserProfile`, `ReceiveAvator` and `ReceiveCheckText`. The scene builder adds the component to a child called `RalbenorPlugin`, so the receivers exist on iOS as they do on Android. The parsing in those methods does not change. For example, `ReceiveCheckText("0")` invokes the callback with 0, and an unparsable string falls back to 0 through `int.TryParse`.

Here are two concrete cases on a device. A player who is not logged in calls `isLogined()`. Today it returns true. With the iOS branch it calls `isLoginedRalbenor()`, and if that returns 0 the method returns false, which is the same answer Android gives. `RequestCheckText("text", "Taro", cb)` today only logs and stores `cb`. Now it also calls `requestRalbenorCheckText("text", "Taro")`. When the native code answers with `ReceiveCheckText("1")`, `cb` receives 1.

I leave several things alone. The serial functions, `ShowAd`, `RegistChat` and `ShowChat` have no native declarations on either platform, so wiring them would mean inventing a native interface, which is a separate task. The Android branches, the Java class and method names, the message names and the callback signatures stay exactly as they are. Every existing call site compiles unchanged and gets the same results on Android and in the editor.

A test should pin down the behaviour in the editor. With the iOS build target in the editor, `isLogined()` still returns true, `GetToken()` returns null, and no `DllNotFoundException` escapes from `Login`, `RequestCheckText` or `ShowDashBoard`. The existing test that drives `ReceiveCheckText` should still pass as it is. On a device build, a smoke check should confirm that `Login` eventually invokes its callback and that `GetToken()` is non-null after a successful login.

The whole change stays inside the bridge: one constant, the nine `DllImport` attributes, and the iOS branches of the nine methods that already have native counterparts. Nothing outside this class needs to change for iOS to reach parity with Android on login, tokens, profile, avatar, dashboard and text checking.

@@ -16,6 +16,14 @@
         private static Action<int> OnReceivedIsUsedSerial;
         private static Action<int> OnReceivedRegistChat;
 
+        // On iOS the native plugin is linked statically into the player,
+        // so P/Invoke has to bind against the main executable.
+        #if UNITY_IOS && !UNITY_EDITOR
+        private const string DllName = "__Internal";
+        #else
+        private const string DllName = "RalbenorPlugin";
+        #endif
+
 		private static RalbenorPlugin _Instance;
         public static RalbenorPlugin Instance
         {
@@ -46,7 +54,7 @@
             return false;
         }
 
-        [DllImport("RalbenorPlugin")]
+        [DllImport(DllName)]
         private static extern int isLoginedRalbenor();
 
         public static bool isLogined()
@@ -57,12 +65,13 @@
             AndroidJavaClass receiver = new AndroidJavaClass("com.weltator.ralbenorplugin.Caller");
             isLogined = receiver.CallStatic<int>("isLoginedRalbenor") == 0 ? false : true;
 
-            #elif UNITY_IOS
+            #elif UNITY_IOS && !UNITY_EDITOR
+            isLogined = isLoginedRalbenor() == 0 ? false : true;
 
 			#endif
             return isLogined;
         }
-        [DllImport("RalbenorPlugin")]
+        [DllImport(DllName)]
         private static extern void loginRalbenor(string option);
 
         public static void Login(Action<bool> callback, string option = null)
@@ -76,10 +85,12 @@
             AndroidJavaClass receiver = new AndroidJavaClass("com.weltator.ralbenorplugin.Caller");
             receiver.CallStatic("loginRalbenor", "com.weltator.ralbenorplugin.MainActivity", currentActivity, option);
 
-            #elif UNITY_IOS
-			#endif
-        }
-        [DllImport("RalbenorPlugin")]
+            #elif UNITY_IOS && !UNITY_EDITOR
+            loginRalbenor(option);
+
+			#endif
+        }
+        [DllImport(DllName)]
         private static extern string getRalbenorAccessToken();
 
         public static string GetToken()
@@ -90,13 +101,14 @@
             AndroidJavaClass receiver = new AndroidJavaClass("com.weltator.ralbenorplugin.Caller");
             accessToken = receiver.CallStatic<string>("getRalbenorAccessToken");
 
-            #elif UNITY_IOS
+            #elif UNITY_IOS && !UNITY_EDITOR
+            accessToken = getRalbenorAccessToken();
 
 			#endif
             return accessToken;
         }
 
-        [DllImport("RalbenorPlugin")]
+        [DllImport(DllName)]
         private static extern void requestIsEnabledRalbenorAccessToken();
 
         public static void RequestIsEnabledToken(Action<int> callback)
@@ -107,12 +119,13 @@
             AndroidJavaClass receiver = new AndroidJavaClass("com.weltator.ralbenorplugin.Caller");
             receiver.CallStatic("requestIsEnabledRalbenorAccessToken");
 
-            #elif UNITY_IOS
-
-			#endif
-        }
-
-        [DllImport("RalbenorPlugin")]
+            #elif UNITY_IOS && !UNITY_EDITOR
+            requestIsEnabledRalbenorAccessToken();
+
+			#endif
+        }
+
+        [DllImport(DllName)]
         private static extern void removeRalbenorAccessToken();
 
         public static void RemoveToken()
@@ -121,7 +134,9 @@
             AndroidJavaClass receiver = new AndroidJavaClass("com.weltator.ralbenorplugin.Caller");
             receiver.CallStatic("removeRalbenorAccessToken");
 
-            #elif UNITY_IOS
+            #elif UNITY_IOS && !UNITY_EDITOR
+            removeRalbenorAccessToken();
+
 			#endif
         }
 
@@ -139,7 +154,7 @@
 			OnReceivedIsEnabledAccessToken.Invoke(resultCode);
         }
 
-        [DllImport("RalbenorPlugin")]
+        [DllImport(DllName)]
         private static extern void requestGetRalbenorMyProfile();
 
         public static void RequestGetMyProfile(Action<RalbenorResult<RalbenorUserProfile>> callback)
@@ -150,7 +165,9 @@
             AndroidJavaClass receiver = new AndroidJavaClass("com.weltator.ralbenorplugin.Caller");
             receiver.CallStatic("requestGetRalbenorMyProfile");
 
-            #elif UNITY_IOS
+            #elif UNITY_IOS && !UNITY_EDITOR
+            requestGetRalbenorMyProfile();
+
 			#endif
         }
 
@@ -159,8 +176,8 @@
             if (OnReceivedUserProfile == null) return;
             OnReceivedUserProfile.Invoke(new RalbenorResult<RalbenorUserProfile>(result));
         }
-        [DllImport("RalbenorPlugin")]
-        private static extern void requestGetRalbenorMyAvator(int type, int size, bool optional);
+        [DllImport(DllName)]
+        private static extern void requestGetRalbenorMyAvator(int type, int size, [MarshalAs(UnmanagedType.U1)] bool optional);
 
         public static void RequestGetMyAvator(RalbenorAvatorType type, RalbenorAvatorSize size, bool optional, Action<RalbenorResult<RalbenorAvator>> callback)
         {
@@ -170,7 +187,9 @@
             AndroidJavaClass receiver = new AndroidJavaClass("com.weltator.ralbenorplugin.Caller");
             receiver.CallStatic("requestGetRalbenorMyAvator", (int)type, (int)size, optional);
 
-            #elif UNITY_IOS
+            #elif UNITY_IOS && !UNITY_EDITOR
+            requestGetRalbenorMyAvator((int)type, (int)size, optional);
+
 			#endif
         }
 
@@ -180,7 +199,7 @@
             OnReceivedAvator.Invoke(new RalbenorResult<RalbenorAvator>(result));
         }
 
-        [DllImport("RalbenorPlugin")]
+        [DllImport(DllName)]
         private static extern void showRalbenorDashBoard();
 
         public static void ShowDashBoard()
@@ -191,7 +210,9 @@
             AndroidJavaClass receiver = new AndroidJavaClass("com.weltator.ralbenorplugin.Caller");
             receiver.CallStatic("showDashboard", "com.weltator.ralbenorplugin.MainActivity", currentActivity);
 
-            #elif UNITY_IOS
+            #elif UNITY_IOS && !UNITY_EDITOR
+            showRalbenorDashBoard();
+
 			#endif
         }
 
@@ -215,7 +236,7 @@
         }
 
 
-        [DllImport("RalbenorPlugin")]
+        [DllImport(DllName)]
         private static extern void requestRalbenorCheckText(string functionKey, string str);
 
         public static void RequestCheckText(string functionKey, string str, Action<int> callback)
@@ -229,7 +250,9 @@
             AndroidJavaClass receiver = new AndroidJavaClass("com.weltator.ralbenorplugin.Caller");
             receiver.CallStatic("requestRalbenorCheckText", "com.weltator.ralbenorplugin.MainActivity", currentActivity, functionKey, str);
 
-            #elif UNITY_IOS
+            #elif UNITY_IOS && !UNITY_EDITOR
+            requestRalbenorCheckText(functionKey, str);
+
             #endif
         }
 
